Power-up effects currently depend on things they have nothing to do with. If no object tagged "player" is found when the power-up starts, every pickup is destroyed with no effect, extra lives included. If no paddle movement script exists, the ball effects and the extra life are refused too. A missing ball script makes the ball effects throw an error. They also go to an arbitrary ball rather than the one that hit the pickup.

Each effect should need only its own target. Ball effects should reach the ball that touched the power-up. A missing target should be reported without breaking the pickup.

At the moment a touch by a "Balle" collider goes through two gates before any effect runs. The first is `player != null` in `OnTriggerEnter2D`. That field is filled once in `Start` by tag. If nothing tagged "player" exists at that moment, every later touch skips `ApplyEffect` and only destroys the pickup. The second gate is inside `ApplyEffect`. The whole switch is wrapped in `if(playerMovement != null)`, so the ball effects and `ExtraLife` are refused with "PlayerMouvement not found!" whenever there is no paddle script. The existing comment even states this. Neither gate has anything to do with `Game.Instance.ADDlife()` or with the ball coroutines.

The ball cases have the opposite problem: no check at all. `balle` comes from `FindAnyObjectByType<BalleManager>()` and is used straight away. If it is null, `balle.StartCoroutine` throws. That happens before `Destroy(gameObject)`, so the pickup also stays in the scene and can be hit again. On top of that, "any" BalleManager is not necessarily the ball that touched the pickup. The collider that triggered the pickup is right there in `OnTriggerEnter2D`, and it is the obvious recipient of a ball effect.

I want each case to check only the target it actually uses. I am removing the `player != null` gate from the trigger and dropping the outer `if` around the switch. `ApplyEffect` now takes the `Collider2D` instead of the unused `GameObject player` parameter. That parameter was never read inside the method, so nothing is lost. `ApplyEffect` is private, so the change of signature stays inside this class. The `player` field and its lookup in `Start` remain. Only the comment above the lookup changes, because its claim that a missing player means no effect stops being true.

For the ball, I resolve `collision.GetComponentInParent<BalleManager>()` first, so a script on the ball or on a parent of its collider is found. If that yields nothing, I fall back to `FindAnyObjectByType<BalleManager>()`, which is exactly what happens today. In a scene with a single ball the result is the same object as before. With several balls, the one that hit the power-up now gets the effect. That seems to be the intent of the header comment, which I reword to say "the ball that touched it".

For the missing-target report I considered writing a null check and a log in each of the four cases. Instead I add one small helper that takes a `UnityEngine.Object` and a name. It logs "<name> not found!" when the target is null and returns whether it exists. The helper uses `Object`'s overloaded null comparison, so destroyed components count as missing too. Passing "PlayerMouvement" reproduces the existing error text exactly. Passing "BalleManager" gives the ball cases the same kind of message in place of an exception. `ExtraLife` needs no target check here and calls `Game.Instance.ADDlife()` directly.

The "PowerUp Collecté" log moves to every touch by a ball rather than only touches with a tagged player present. The pickup is still always destroyed after the effect attempt. The coroutines still run on the target script, so the comment about them outliving the power-up stays on the Speed case.

Two examples. First, an `ExtraLife` pickup in a scene with no "player"-tagged object. Today it is destroyed and no life is added. After the change `ADDlife` runs and the pickup is destroyed. Second, a `balleSize` pickup in a scene that has a ball with `BalleManager` but no `PlayerMouvement`. Today it logs "PlayerMouvement not found!" and does nothing. After the change `SizeBallPowerUp(effectDuration)` starts on the touching ball and no error is logged. A third case: `ballespeed` with a paddle but no `BalleManager`. Today it throws a NullReferenceException and the pickup survives. After the change it logs "BalleManager not found!" and is destroyed.

The paddle effects behave as before when a `PlayerMouvement` exists. Without one they log the same message and do nothing, and the pickup is still destroyed, as today. The pickup is still collected only by a "Balle"-tagged collider. So a power-up instantiated on top of the paddle, which the tests rely on staying untouched, is unaffected.

Tests should pin down four things. `ExtraLife` must add a life without a tagged player or a `PlayerMouvement`. A ball effect must land on the colliding ball when two balls exist. A ball pickup with no `BalleManager` anywhere must be destroyed without throwing. The Speed and Size effects must still start their coroutines on the paddle when it is present.

@@ -1,7 +1,8 @@
 /*
  * A power-up that applies its effect when the ball touches it, then removes itself. The effect is
- * chosen by powerUpType and goes to the paddle movement script, the ball script or the Game lives
- * count; each timed effect lasts effectDuration seconds.
+ * chosen by powerUpType and goes to the paddle movement script, the ball that touched it or the Game
+ * lives count; each effect needs only its own target, and each timed effect lasts effectDuration
+ * seconds.
  */
 using UnityEngine;
 
@@ -23,8 +24,8 @@
 
     void Start()
     {
-        // Looked up once by tag; if nothing is found, a touch destroys the power-up without any
-        // effect.
+        // Looked up once by tag. The effects do not depend on it: each one finds its own target
+        // when a ball touches the power-up.
         player = GameObject.FindWithTag("player");
     }
 
@@ -32,50 +33,55 @@
     {
         if (collision.CompareTag("Balle"))
         {
-            if (player != null)
-            {
-                Debug.Log("PowerUp Collecté");
-                ApplyEffect(player);
-
-            }
+            Debug.Log("PowerUp Collecté");
+            ApplyEffect(collision);
 
             Destroy(gameObject); // Détruire le power-up après collecte
         }
     }
 
-    void ApplyEffect(GameObject player)
+    void ApplyEffect(Collider2D collision)
     {
         PlayerMouvement playerMovement = FindObjectOfType<PlayerMouvement>();
-        BalleManager balle = FindAnyObjectByType<BalleManager>();
-        // Every effect, including ExtraLife and the ball effects, runs only when a PlayerMouvement
-        // exists; otherwise an error is logged.
-        if(playerMovement != null)
+        // The ball that touched the power-up takes the ball effects, with any BalleManager in the
+        // scene as the fallback. Each effect checks only the target it needs, so a missing paddle
+        // no longer blocks the extra life or the ball effects.
+        BalleManager balle = collision.GetComponentInParent<BalleManager>();
+        if (balle == null)
+            balle = FindAnyObjectByType<BalleManager>();
+
+        switch (powerUpType) // Récupérer le type de power-up
         {
-            switch (powerUpType) // Récupérer le type de power-up
-            {
-                case PowerUpType.Speed:
-                    // The coroutine runs on the target script, so it keeps going after this
-                    // power-up is destroyed.
+            case PowerUpType.Speed:
+                // The coroutine runs on the target script, so it keeps going after this
+                // power-up is destroyed.
+                if (HasTarget(playerMovement, "PlayerMouvement"))
                     playerMovement.StartCoroutine(playerMovement.SpeedPowerUp(effectDuration));
-                    break;
-                case PowerUpType.Size:
+                break;
+            case PowerUpType.Size:
+                if (HasTarget(playerMovement, "PlayerMouvement"))
                     playerMovement.StartCoroutine(playerMovement.SizePowerUp(effectDuration));
-                    break;
-                case PowerUpType.ExtraLife:
-                    Game.Instance.ADDlife();
-                    break;
-                case PowerUpType.balleSize:                    
+                break;
+            case PowerUpType.ExtraLife:
+                Game.Instance.ADDlife();
+                break;
+            case PowerUpType.balleSize:
+                if (HasTarget(balle, "BalleManager"))
                     balle.StartCoroutine(balle.SizeBallPowerUp(effectDuration));
-                    break;
-                case PowerUpType.ballespeed:                     
+                break;
+            case PowerUpType.ballespeed:
+                if (HasTarget(balle, "BalleManager"))
                     balle.StartCoroutine(balle.SpeedballePowerUp(effectDuration));
-                    break;            
-            }
-        }
-        else
-        {
-            Debug.LogError("PlayerMouvement not found!");
+                break;
         }
     }
 
+    bool HasTarget(Object target, string targetName)
+    {
+        // Logs "<name> not found!" for whichever target an effect is missing.
+        if (target == null)
+            Debug.LogError(targetName + " not found!");
+        return target != null;
+    }
+
 }
